The three scan states of the facts panel are written as three near-copies of the same tween calls, and the rule for skipping animations is repeated on almost every line. The values that tell one state from another are buried in that repetition, so retuning a state or a shared duration means many matching changes that are easy to get out of step. Each state's look should be readable and adjustable in one place, and shared timings and the skip rule should be stated once. What the panel does on screen must stay exactly as it is.

The setter of currentScanState handles idle, animate and hidden in a switch, and each case spells out the whole recipe: move the icon, scale the bar, fade facts, icon, bar and body, then tell the typing component what to do. The first six calls have the same shape in every case. Only a handful of numbers differ, and they are the only part anyone wants to read or tune.

The noise comes mostly from skipAnimations. Every one of those tween calls carries its own conditional choosing between 0.0f and a duration, so six per state and eighteen in all, with two more for the clock speed in idle and hidden. Changing the fade from 0.3 seconds to something else means touching twelve lines, and missing one leaves a single element fading out of step with the rest without any complaint from the compiler.

The cause is that a state's description and the way it is played are the same code. I want to separate them: a small private class, PanelPose, holds the values of one state, and one method, ApplyPose, knows how to turn such values into tweens. The three states then become three short static objects that can be compared at a glance.

PanelPose needs the icon's horizontal offset, the bar's width, one alpha for each of the four elements, and what the typing component should do. I considered folding the facts, icon and body alphas into one value, since they agree in all three states. But the bar already departs from them in animate, at 0.8 against 1.0, and one field per element lets any of the others do the same later without reshaping the class.

Typing is where the states really differ in kind. Idle and hidden put the component into back mode and then set a clock speed, 30 or 40. Animate sets neither and instead swaps in a new fact at 15. A flag, typesFact, chooses between the two branches, and backClockSpeed matters only when the flag is false. I would rather have that one flag than a delegate stored in the pose, because the pose then stays plain data.

I keep the switch in the setter and do not replace it with a dictionary keyed by scan state. The switch has no default branch, so any state other than these three stops the tweens, clears the wait and starts nothing. Keeping the switch preserves that without a lookup that has to handle a missing key, and each case becomes a single call naming its pose.

One alternative is to expose the poses as serialized fields so they can be tuned in the Unity inspector. I leave that out. Once a scene is saved with such values, the numbers in the code stop being the ones that count, and that is a different decision from making the code readable. Private static readonly objects keep the source as the single authority, and nothing outside the class gains a new member to depend on.

Take idle with skipAnimations false. Today the icon moves to x -40 in 0.2 seconds, the bar scales to 0.8 in 0.2, all four elements fade to 1.0 in 0.3, and the typing component goes to back mode with a clock of 30. With the pose, ApplyPose computes a move time of 0.2 and a fade time of 0.3, reads -40, 0.8, four alphas of 1.0 and a clock of 30, and makes the same calls in the same order.

Take hidden with skipAnimations true. Today every duration is 0.0, the bar goes to 0.1, every alpha goes to 0.0 and the clock is 1000 in place of 40. Under the new code both times come out as 0.0 and the clock as 1000, while the targets come unchanged from hiddenPose. The skip rule now sits in three expressions at one spot.

Animate has a quirk that the rewrite must not smooth over by accident. Its fact is typed at 15 whether or not skipAnimations is set, although the comment in the idle case can be read as saying that the typing clock always jumps to 1000. Changing that speed would alter what users see, so I leave it and make the comment in ApplyPose say that typing a fact in keeps its normal speed.

The same swap call, with the same 15.0f, also appears in Update once the wait has run its course. Both places should share one definition, so I give it a method, TypeNextFact, and a named constant for the speed. GetRandomText stays public with its signature untouched, and it is still called exactly once per fact typed, so the order in which facts come round does not shift.

Dropping a pending wait is also written twice: the setter clears the flag and the timer, and Update does so just before it asks for the next fact. CancelPendingFact covers both. In the setter it has to run before the pose is applied, which is where the two assignments already stand, and in Update it still comes before the swap, so a Done raised by the new fact starts its wait from zero.

Reading skipAnimations for both durations at the top of ApplyPose, and once more for the back clock, is a slight difference from reading it on every call. It would matter only if starting a tween changed the flag halfway through, which is very unlikely, and fixing the durations up front is the better meaning anyway: the tweens of one state change are either skipped or played as a whole. The icon wrappers are still reached through the same properties and have already been touched by the Kill calls, so when they are created does not move.

A test should pin the values per state. For idle, animate and hidden, each with skipAnimations on and off, it should record the targets and durations handed to the icon, bar and texts, along with the mode and clock or the swap speed given to the typing component. It should also check that leaving animate during the wait means no further fact is typed, and that after Done the next fact arrives once the period has passed and not before.

@@ -3,7 +3,7 @@
  * info icon, scales and fades the bar, fades the texts and configures a typing component. Animate
  * types in a fact; after the typing component raises Done, Update waits period seconds before
  * typing the next one, and any state change cancels that wait. Init hooks up the Done handler and
- * Clean removes it.
+ * Clean removes it. The look of each state is written down in one PanelPose, which ApplyPose plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,27 @@
 
 public class FactsAnimation : AnimationBase2
 {
+    /// <summary>
+    /// How the panel looks and types in one scan state. ApplyPose turns it into tweens.
+    /// </summary>
+    class PanelPose
+    {
+        // Horizontal position the info icon moves to.
+        public float iconOffset;
+        // Share of the bar's full width, 1 being all of it.
+        public float barWidth;
+
+        public float factsAlpha;
+        public float iconAlpha;
+        public float barAlpha;
+        public float bodyAlpha;
+
+        // True types a new fact in. False puts the typing component in back mode, which is the
+        // only case that uses backClockSpeed.
+        public bool typesFact;
+        public float backClockSpeed;
+    }
+
     public TextMeshProUGUI factsText;
     public Image iImage;
     public Image barImage;
@@ -43,6 +64,36 @@
     bool textIsQuedForNewText;
     int sampleIndex = -1;
 
+    // Timings shared by all states. The icon move and the bar scale run for the same time.
+    const float moveSeconds = 0.2f;
+    const float fadeSeconds = 0.3f;
+    const float factTypingSpeed = 15.0f;
+    const float skippedClockSpeed = 1000.0f;
+
+    // Idle keeps everything visible but pulls the icon 40 units left and shortens the bar.
+    static readonly PanelPose idlePose = new PanelPose
+    {
+        iconOffset = -40.0f, barWidth = 0.8f,
+        factsAlpha = 1.0f, iconAlpha = 1.0f, barAlpha = 1.0f, bodyAlpha = 1.0f,
+        typesFact = false, backClockSpeed = 30.0f
+    };
+
+    // Animate is the only state that types facts; the bar has its full width but is slightly faded.
+    static readonly PanelPose animatePose = new PanelPose
+    {
+        iconOffset = 0.0f, barWidth = 1.0f,
+        factsAlpha = 1.0f, iconAlpha = 1.0f, barAlpha = 0.8f, bodyAlpha = 1.0f,
+        typesFact = true
+    };
+
+    // Hidden shrinks the bar and fades all four elements out, with a faster clock than idle.
+    static readonly PanelPose hiddenPose = new PanelPose
+    {
+        iconOffset = -40.0f, barWidth = 0.1f,
+        factsAlpha = 0.0f, iconAlpha = 0.0f, barAlpha = 0.0f, bodyAlpha = 0.0f,
+        typesFact = false, backClockSpeed = 40.0f
+    };
+
     /// <summary>
     /// Each wrapper is created on first access, so its cached size and position are whatever the UI
     /// shows at that moment; bar's wrapper scales width only.
@@ -99,57 +150,51 @@
             body.Kill();
             // Clearing the flag and timer drops any pending swap, so a Done from the previous
             // state can't start a new fact after the change.
-            this.textIsQuedForNewText = false;
-            this.currentTime = 0.0f;
+            CancelPendingFact();
             this.simpleTextTypingUnTyping.watchForSwapTextOnBack = false;
 
             switch (value)
             {
                 case ARChromeUI.ScanState.idle:
-
-                    // skipAnimations turns every duration to zero and the typing clock to 1000, so
-                    // the state is reached almost at once.
-                    iIcon.Move(new Vector3(-40.0f, 0.0f, 0.0f), (skipAnimations) ? 0.0f : 0.2f);
-                    // Idle keeps everything visible but pulls the icon 40 units left and shortens
-                    // the bar to 0.8 of its width.
-                    bar.Scale(0.8f, (skipAnimations) ? 0.0f : 0.2f);
-
-                    facts.Fade(1.0f, (skipAnimations) ? 0.0f : 0.3f);
-                    iIcon.Fade(1.0f, (skipAnimations) ? 0.0f : 0.3f);
-                    bar.Fade(1.0f, (skipAnimations) ? 0.0f : 0.3f);
-                    body.Fade(1.0f, (skipAnimations) ? 0.0f : 0.3f);
-                    simpleTextTypingUnTyping.SetMode(SimpleTextTypingUnTyping.Mode.back);
-                    simpleTextTypingUnTyping.SetClockSpeed((skipAnimations) ? 1000.0f : 30.0f);
+                    ApplyPose(idlePose);
                     break;
                 case ARChromeUI.ScanState.animate:
-
-                    iIcon.Move(new Vector3(0.0f, 0.0f, 0.0f), (skipAnimations) ? 0.0f : 0.2f);
-                    bar.Scale(1.0f, (skipAnimations) ? 0.0f : 0.2f);
-
-                    facts.Fade(1.0f, (skipAnimations) ? 0.0f : 0.3f);
-                    iIcon.Fade(1.0f, (skipAnimations) ? 0.0f : 0.3f);
-                    bar.Fade(0.8f, (skipAnimations) ? 0.0f : 0.3f);
-                    body.Fade(1.0f, (skipAnimations) ? 0.0f : 0.3f);
-                    // Only this state asks for a fact directly; later ones come through Done and
-                    // Update.
-                    simpleTextTypingUnTyping.SwapFullText(GetRandomText(), 15.0f);
-
+                    ApplyPose(animatePose);
                     break;
                 case ARChromeUI.ScanState.hidden:
-
-                    iIcon.Move(new Vector3(-40.0f, 0.0f, 0.0f), (skipAnimations) ? 0.0f : 0.2f);
-                    // Hidden shrinks the bar to 0.1 of its width and fades all four elements out,
-                    // with a clock of 40 instead of idle's 30.
-                    bar.Scale(0.1f, (skipAnimations) ? 0.0f : 0.2f);
-
-                    facts.Fade(0.0f, (skipAnimations) ? 0.0f : 0.3f);
-                    iIcon.Fade(0.0f, (skipAnimations) ? 0.0f : 0.3f);
-                    bar.Fade(0.0f, (skipAnimations) ? 0.0f : 0.3f);
-                    body.Fade(0.0f, (skipAnimations) ? 0.0f : 0.3f);
-                    simpleTextTypingUnTyping.SetMode(SimpleTextTypingUnTyping.Mode.back);
-                    simpleTextTypingUnTyping.SetClockSpeed((skipAnimations) ? 1000.0f : 40.0f);
+                    ApplyPose(hiddenPose);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the tweens that bring the panel to the pose, then sets up the typing component.
+    /// </summary>
+    void ApplyPose(PanelPose pose)
+    {
+        // skipAnimations turns every tween duration to zero and the back clock to 1000, so the
+        // pose is reached almost at once. Typing a fact in keeps its normal speed.
+        float moveTime = (skipAnimations) ? 0.0f : moveSeconds;
+        float fadeTime = (skipAnimations) ? 0.0f : fadeSeconds;
+
+        iIcon.Move(new Vector3(pose.iconOffset, 0.0f, 0.0f), moveTime);
+        bar.Scale(pose.barWidth, moveTime);
+
+        facts.Fade(pose.factsAlpha, fadeTime);
+        iIcon.Fade(pose.iconAlpha, fadeTime);
+        bar.Fade(pose.barAlpha, fadeTime);
+        body.Fade(pose.bodyAlpha, fadeTime);
+
+        if (pose.typesFact)
+        {
+            // Only the first fact is asked for here; later ones come through Done and Update.
+            TypeNextFact();
+        }
+        else
+        {
+            simpleTextTypingUnTyping.SetMode(SimpleTextTypingUnTyping.Mode.back);
+            simpleTextTypingUnTyping.SetClockSpeed((skipAnimations) ? skippedClockSpeed : pose.backClockSpeed);
         }
     }
 
@@ -165,11 +210,24 @@
             currentTime += Time.deltaTime;
             if (currentTime >= period)
             {
-                textIsQuedForNewText = false;
-                currentTime = 0.0f;
-                simpleTextTypingUnTyping.SwapFullText(GetRandomText(), 15.0f);
+                CancelPendingFact();
+                TypeNextFact();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the wait for the next fact, so the next Done starts counting from zero.
+    /// </summary>
+    void CancelPendingFact()
+    {
+        textIsQuedForNewText = false;
+        currentTime = 0.0f;
+    }
+
+    void TypeNextFact()
+    {
+        simpleTextTypingUnTyping.SwapFullText(GetRandomText(), factTypingSpeed);
     }
 
     public string GetRandomText()
